Drawing freehand with the point tool leaves holes when the mouse moves quickly. Only the positions the mouse happens to report get painted, so a fast drag across the magnified view turns into scattered pixels, although the tool is described as painting every position it passes over. A drag with the left or right button should leave an unbroken trail between successive positions, in the color of the held button. A separate press must not be joined to an earlier stroke, and neither must a drag that comes back after leaving the magnified view. Single clicks should behave as they do today.

The header comment promises that a drag paints every position it passes over, but the code does not keep that promise. MouseMove just calls MouseDown with the position it is given, and MouseDown writes exactly one entry of owner.EditImage at that position. Windows does not deliver a move for every pixel the pointer crosses; it reports where the pointer is when the message is picked up. Whatever lies between two reports is never touched, so the trail breaks up as soon as the hand moves faster than one image pixel per message.

Take a left drag that reports (3,4) and then (7,6). Under the present lines, (3,4) and (7,6) get the foreground color and nothing between them does. The repaint after the second move covers only the 1x1 rectangle at (7,6). The result is two dots where the user drew a stroke, and with the right button the same gap appears in the background color.

The cause is that the state remembers no position from one call to the next, so it has no way to tell that (7,6) continues a stroke from (3,4). I need the last painted position, plus a flag saying whether it is valid. A flag is clearer than a sentinel Point such as Point.Empty, because (0,0) is a legitimate pixel of an image. With those two fields, a move can paint the straight run from the previous position to the new one.

MouseDown and MouseMove can no longer be the same operation. A press begins a stroke and a move continues one, and joining a press to the end of an earlier stroke would draw a line nobody asked for. The control keeps its DrawPointState in a field and makes it the current state, so one object probably serves many strokes and stale positions are a real concern. MouseDown therefore clears the flag first and then goes through the shared ContinueStroke, which MouseMove calls directly.

Inside ContinueStroke I read the remembered position into a local and clear the flag straight away, setting it again only once something has been painted. That way every path that does not paint ends the run by itself: a move with no button held, a cancelled stroke, a button combination, or a position off the magnified view. Clearing the flag separately in each of those branches would work too, but it would be easy to miss one of them later.

Leaving the view and coming back deserves a deliberate choice. Joining the exit point to the re-entry point would put a line across pixels the pointer went around, so I prefer to restart at the re-entry position. This relies on the control still passing moves to the state while the pointer is outside the magnified view, which still has to be checked. If it does not, the two points are joined.

For the run itself I use the usual integer line stepping, which moves one pixel along the longer axis each time and needs no rounding or division. For (3,4) to (7,6) it paints (3,4), (4,4), (5,5), (6,5) and (7,6), with each pixel touching the next at least at a corner. When start and end coincide, the write before the loop paints that one pixel and the loop never runs, so a click still writes exactly what it writes now. Every step stays inside the box spanned by the two ends, so if both positions lie in the image, no index outside it is used. The first pixel of a run is written a second time, which is harmless as long as the drawing color stays the same during the drag.

The repaint has to grow along with the painting, or the new pixels would be in the image without showing up. I pass the rectangle spanning both ends, with one added to the right and bottom because FromLTRB treats those as exclusive. The example gives FromLTRB(3,4,8,7), a 5x3 area at (3,4), and a single click still gives 1x1. Repainting pixel by pixel would be tighter on a long diagonal, but it costs a call for every pixel; one rectangle per move is simpler.

I keep FireDuringImageEdit at one call per painted press or move rather than one per pixel. Listeners then see the image after the whole run is in place, at the same rate as today. The header comment and the one in MouseMove both describe the old reuse of MouseDown, so both need new wording.

A test should feed (3,4) and (7,6) with the left button held and expect the five pixels above, then run the reverse direction and a steep run to cover negative steps and the vertical axis. It should also check that a second press far away paints only its own pixel, and that a move with no button between two painted moves breaks the join. Because the code reads Control.MouseButtons directly, such a test probably has to drive real mouse input or be done by hand.

@@ -1,7 +1,8 @@
 /*
  * Draws single pixels in the magnified view while a mouse button is held, with the left button
  * painting the foreground color and the right button painting the background color. MouseMove
- * reuses MouseDown, so a drag paints every position it passes over. Pressing any other button
+ * joins each reported position to the previous one of the same stroke, so a drag paints an
+ * unbroken run of pixels however fast the mouse moves. Pressing any other button
  * cancels the stroke, and so does Undo while a button is down. After cancelling, the edit image is
  * reset, and isCancelled blocks further painting by this state. The pencil cursor comes from an
  * embedded resource and is released by Dispose.
@@ -48,17 +49,29 @@
 
         public override void MouseDown(Point virtualPosition)
         {
+            // A press always starts a new stroke, so it is never joined to an earlier one.
+            hasLastPoint = false;
+            ContinueStroke(virtualPosition);
+        }
+
+        private void ContinueStroke(Point virtualPosition)
+        {
+            // Without a previous position the run starts at this one. The position is remembered
+            // only when something is painted below, so every other path ends the run.
+            Point start = hasLastPoint ? lastPoint : virtualPosition;
+            hasLastPoint = false;
+
             // Drawing happens only over the magnified view and only while the stroke has not been
             // cancelled.
             if (!isCancelled && owner.IsMouseOverBlowUp)
             {
                 if (Control.MouseButtons == MouseButtons.Left)
                 {
-                    owner.EditImage[virtualPosition.X, virtualPosition.Y] = owner.DrawingForeColor.ToArgb();
+                    PaintRun(start, virtualPosition, owner.DrawingForeColor.ToArgb());
                 }
                 else if (Control.MouseButtons == MouseButtons.Right)
                 {
-                    owner.EditImage[virtualPosition.X, virtualPosition.Y] = owner.DrawingBackColor.ToArgb();
+                    PaintRun(start, virtualPosition, owner.DrawingBackColor.ToArgb());
                 }
                 else if (Control.MouseButtons != MouseButtons.None)
                 {
@@ -73,17 +86,24 @@
                 else
                     return;
 
-                // Repaints only the changed pixel. For example, (3,4) gives FromLTRB(3,4,4,5),
-                // which is a 1x1 rectangle at (3,4).
-                RepaintVirtualRectangle(Rectangle.FromLTRB(virtualPosition.X, virtualPosition.Y, virtualPosition.X + 1, virtualPosition.Y + 1), false);
+                lastPoint = virtualPosition;
+                hasLastPoint = true;
+
+                // Repaints only the area spanned by the run. For example, (3,4) to (7,6) gives
+                // FromLTRB(3,4,8,7), which is a 5x3 rectangle at (3,4).
+                RepaintVirtualRectangle(Rectangle.FromLTRB(
+                    Math.Min(start.X, virtualPosition.X),
+                    Math.Min(start.Y, virtualPosition.Y),
+                    Math.Max(start.X, virtualPosition.X) + 1,
+                    Math.Max(start.Y, virtualPosition.Y) + 1), false);
                 owner.FireDuringImageEdit();
             }
         }
         public override void MouseMove(Point virtualPosition)
         {
-            // With no button pressed, MouseDown returns without painting, so plain hovering
-            // changes nothing.
-            MouseDown(virtualPosition);
+            // With no button pressed, ContinueStroke returns without painting, so plain hovering
+            // changes no pixel.
+            ContinueStroke(virtualPosition);
         }
 
         /// <summary>
@@ -122,8 +142,45 @@
             }
         }
 
+        // helpers
+
+        /// <summary>
+        /// Paints the straight run of pixels from start to end, both included.
+        /// </summary>
+        private void PaintRun(Point start, Point end, int argb)
+        {
+            int dx = Math.Abs(end.X - start.X);
+            int dy = Math.Abs(end.Y - start.Y);
+            int stepX = start.X < end.X ? 1 : -1;
+            int stepY = start.Y < end.Y ? 1 : -1;
+            int error = dx - dy;
+            int x = start.X;
+            int y = start.Y;
+
+            owner.EditImage[x, y] = argb;
+            while (x != end.X || y != end.Y)
+            {
+                int doubled = 2 * error;
+                if (doubled > -dy)
+                {
+                    error -= dy;
+                    x += stepX;
+                }
+                if (doubled < dx)
+                {
+                    error += dx;
+                    y += stepY;
+                }
+                owner.EditImage[x, y] = argb;
+            }
+        }
+
         // members
 
         private System.Windows.Forms.Cursor pencilCursor;
+
+        // The position painted last in the current stroke, valid only while hasLastPoint is true.
+        private Point lastPoint;
+        private bool hasLastPoint = false;
     }
 }
